The reader hands every cell to CellFormat, and on to the table, exactly as it stands in the file. Enclosing quotes stay on, and a doubled quote inside them stays doubled. So any caller that wants the actual value, such as a header name or a text containing a comma, has to write its own unquoting in CellFormat. Without a CellFormat it gets no unquoting at all. I want an opt-in `Unquote` switch on the reader that turns quoted cells into their plain values before CellFormat sees them. It should be off by default, so existing callers keep receiving raw cells.

Today `Split` walks the text once and flips its `quoted` flag on every quote character. It appends the quote itself to the cell it is building, so the quotes survive. Commas and line breaks inside a quoted stretch are kept in the cell. A doubled quote simply flips the flag twice and leaves both characters in place. `Format` then passes each of these raw cells, with its column index, to `CellFormat` if one is set, or keeps it as is. Nothing anywhere in the reader turns the text `"Smith, John"` into `Smith, John`.

The class comment states this deliberately, and at least one test relies on it. That test records what `CellFormat` receives and returns it unchanged, so raw cells must stay the default. Other callers assign a formatter or construct a bare reader and read `Rows`, and those users currently get quote characters in their values. I want an opt-in boolean property, `Unquote`, defaulting to false, so no current caller sees any difference.

The unquoting belongs in `Format`, not in `Split`. `Split` has to keep tracking quotes to decide where cells and lines end. Mixing value decoding into that loop would make it harder to reason about, and it would force `Split` to become an instance method or take a parameter. `Format` is already the single point that every cell passes through, header and data rows alike, right before `CellFormat`. I therefore compute the cell there, either unquoted or raw, and hand that one string to both branches. When `CellFormat` is set it receives the unquoted value together with the same index as before, and when it is not set the unquoted value is what the table keeps. Because `ParseFile` calls `Format(lines[0])` for the header too, header names get unquoted under the same switch.

I considered only stripping a leading and trailing quote when the cell starts and ends with one. That breaks on a cell like `"say ""hi"""`, where the inner doubled quotes also need collapsing. It also misreads cells where a quoted stretch sits in the middle of text. Instead I mirror the splitter's own rule in a small private static helper, `Unquoted`, which walks the raw cell with its own `quoted` flag. Any non-quote character is copied. A quote that appears while inside quotes and is directly followed by another quote becomes one literal quote, and the second character is skipped. Every other quote only toggles the flag and is dropped. This matches how `Split` decides what counts as inside quotes, so the two stay consistent. A cell with no quote at all is returned untouched right away, which keeps the common case cheap.

Two examples. The raw cell `"Smith, John"` reaches `CellFormat` today as thirteen characters including both quotes. With `Unquote` set it arrives as `Smith, John`. The raw cell `"6'2"" tall"` today arrives with its outer quotes and the doubled quote intact. With the switch on, the opening quote sets the flag and `6'2` is copied. Then the pair `""` is seen while quoted and yields one quote, ` tall` is copied, and the closing quote clears the flag. The result is `6'2" tall`.

Edge cases I checked by hand. An empty quoted cell `""` first toggles the flag on, because the flag is false when the first quote is met. The second quote has nothing after it, so it toggles the flag off, and the result is the empty string. The raw cell `""""` opens a quoted stretch, collapses the middle pair to one quote, then closes, giving a single `"`. A cell with a quoted stretch in the middle, such as `a"b"c`, gives `abc`. That is the same reading the splitter already applies, since it would have treated `b` as quoted. Line breaks that `Split` kept inside a quoted cell are ordinary characters to the helper, so they survive unquoting. Spaces outside the quotes are kept as well, because the helper only ever drops quote characters.

An unbalanced cell, for example a quote opened at the end of the file and never closed, is also safe. `Split` puts the rest of the text into that cell, and the helper just drops the opening quote and copies everything after it. No exception is possible, since every index read is bounded by the `i + 1 < raw.Length` check or by the loop condition.

The comments need adjusting. The class summary says cells are handed to `CellFormat` quotes included, which stays true only while `Unquote` is off, so it has to say so. The `CellFormat` summary speaks of "each raw cell" and of keeping "the raw cell", which is no longer accurate when the switch is on. The `Split` summary stays true, because splitting itself does not change, but it should point out that any unquoting happens afterwards. Otherwise a reader might assume doubled quotes always stay doubled in the table.

`Split`, `EndLine` and `ParseFile` keep their behaviour. Empty-line skipping, CRLF handling and column indices are unaffected. Existing callers that set `CellFormat` and leave `Unquote` alone keep receiving exactly the strings they receive now. A caller that turns the switch on while also unquoting in its own formatter would strip quotes twice. That only matters for values that themselves contain quotes, and it is a choice the caller makes explicitly.

A test should pin down the default first: without `Unquote`, the cells recorded by `CellFormat` still carry their quotes. Then, with `Unquote` set, it should check a header cell written in quotes, a cell with an embedded comma, a doubled quote, the empty `""`, and a quoted cell spanning a line break. It should also check the same values in the table with no `CellFormat` assigned, so the unquoted value is shown to be what gets stored.

@@ -8,15 +8,23 @@
 	/// <summary>
 	/// Reads a comma separated file whose first line holds the column names. A quoted cell may hold
 	/// commas, doubled quotes and line breaks; it is handed to CellFormat as it stands in the file,
-	/// quotes included.
+	/// quotes included, unless Unquote is set, in which case CellFormat and the table get the
+	/// plain value.
 	/// </summary>
 	public class CSVReader
 	{
 		/// <summary>
-		/// Called with each raw cell and its column index; its result is what the table keeps. When
-		/// not set the raw cell is kept.
+		/// Called with each cell and its column index; its result is what the table keeps. The cell
+		/// is raw unless Unquote is set. When not set the cell is kept as it reaches this point.
 		/// </summary>
 		public Func<string, int, string> CellFormat { get; set; }
+
+		/// <summary>
+		/// When true, each cell is unquoted before CellFormat sees it: the quotes that enclose a
+		/// quoted part are dropped and a doubled quote inside them becomes a single quote. Off by
+		/// default, so cells stay as they stand in the file.
+		/// </summary>
+		public bool Unquote { get; set; }
 
 		public CSVTable ParseFile(string path)
 		{
@@ -37,14 +45,47 @@
 			string[] values = new string[cells.Count];
 			for (int i = 0; i < cells.Count; i++)
 			{
-				values[i] = (CellFormat == null) ? cells[i] : CellFormat(cells[i], i);
+				string cell = Unquote ? Unquoted(cells[i]) : cells[i];
+				values[i] = (CellFormat == null) ? cell : CellFormat(cell, i);
 			}
 			return values;
 		}
 
 		/// <summary>
+		/// Drops the quotes that open and close each quoted part of a raw cell and turns a doubled
+		/// quote inside such a part into one quote. All other characters, line breaks inside quotes
+		/// among them, are kept.
+		/// </summary>
+		private static string Unquoted(string raw)
+		{
+			if (raw.IndexOf('"') < 0) return raw;
+
+			StringBuilder value = new StringBuilder(raw.Length);
+			bool quoted = false;
+			for (int i = 0; i < raw.Length; i++)
+			{
+				char c = raw[i];
+				if (c != '"')
+				{
+					value.Append(c);
+				}
+				else if (quoted && i + 1 < raw.Length && raw[i + 1] == '"')
+				{
+					value.Append(c);
+					i++;
+				}
+				else
+				{
+					quoted = !quoted;
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Splits the text into lines of raw cells. Commas and line breaks inside quotes belong to
-		/// the cell; a doubled quote inside quotes stays doubled. Empty lines are skipped.
+		/// the cell; a doubled quote inside quotes stays doubled. Empty lines are skipped. Unquoting,
+		/// when Unquote is set, happens afterwards in Format.
 		/// </summary>
 		private static List<List<string>> Split(string text)
 		{
